An option's InfoId is text, but some code needs it as a number and has to parse it itself. When the value is blank, non-numeric or too large, the resulting exception does not say which option was at fault. Please give the option model a GetInfoIdNumber() method whose failures name the option and the rejected value. InfoId itself should keep accepting any text.

InfoId is a plain string whose setter stores whatever it is given and raises the change notification. Nothing on the model turns it into a number, so a caller that needs one parses the text on its own. The survey evaluation view does this with int.Parse on the selected option's InfoId when it looks up chart data. int.Parse only receives a string, so its exception cannot mention the display name of the option that carried it. With a list filled from several sources, that name is what I would want first when tracing a bad entry.

The model is the one place that holds both the ID and the name, so I want the conversion to live here as GetInfoIdNumber(). Validating in the InfoId setter is the obvious alternative, but it would be wrong: the construction detail service assigns null when the country ID is absent from its data, and that has to keep working. Returning zero or -1 for a bad value would hide the fault and could match a real entry. I also prefer a method to a property, because a getter that throws is awkward for anything that reads properties generically, such as data binding.

Three failures deserve separate wording. A null, empty or whitespace InfoId gets a FormatException saying the option has no InfoId. Text that is not a whole number also gets a FormatException, and a value beyond the int range gets an OverflowException; both quote the value and keep the parser's exception as the inner one. The one type that differs from calling int.Parse directly is null, which there gives ArgumentNullException. I fold it in with the other blank cases, since to someone reading the message they mean the same thing. Good values still go through plain int.Parse, so surrounding spaces are accepted just as they are by a direct call.

Take an option named "185" with InfoId "1": int.Parse gives 1 today, and GetInfoIdNumber() gives 1 as well. Take one named "Medium" with InfoId "abc": today the caller gets a FormatException that never mentions "Medium", whereas the new method's message reads "InfoId 'abc' of option 'Medium' is not a whole number." If InfoName is null, the quotes around the name are simply empty, and building the message does not fail.

Existing callers see no difference, because the property and its notification stay as they are; they get the clearer message only once they call the method, so the survey view should probably move over separately. The summary at the top of the file should mention the numeric read too. Tests should pin down a valid ID, null, whitespace, "abc" and "99999999999", checking the exception type, that the name appears in the message, and that the inner exception is present for the last two.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable option for a picker list: display name, ID, type, country ID, construction
  * unit and a checkbox flag. Each setter passes its property name to RaisePropertyChanged.
- * Selection drives a derived background color, and Clone gives a shallow copy.
+ * Selection drives a derived background color, and Clone gives a shallow copy. InfoId is kept as
+ * text; GetInfoIdNumber reads it as an int and reports a bad value together with the option's name.
  */
 namespace CyvoBex.Models
 {
@@ -35,6 +36,33 @@
             {
                 _InfoId = value;
                 RaisePropertyChanged("InfoId");
+            }
+        }
+
+        /// <summary>
+        /// Reads InfoId as an int. Throws FormatException when InfoId is blank or not a whole number
+        /// and OverflowException when it is outside the int range; each message names the option.
+        /// </summary>
+        public int GetInfoIdNumber()
+        {
+            if (string.IsNullOrWhiteSpace(InfoId))
+            {
+                throw new System.FormatException(
+                    string.Format("Option '{0}' has no InfoId.", InfoName));
+            }
+            try
+            {
+                return int.Parse(InfoId);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("InfoId '{0}' of option '{1}' is not a whole number.", InfoId, InfoName), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    string.Format("InfoId '{0}' of option '{1}' is outside the int range.", InfoId, InfoName), ex);
             }
         }
 
